The test that pausing holds the enemies and waves checks nothing about the pause. The stretch of output it inspects always comes out empty, so a wave could end in the middle of the pause and the test would still pass. Please make it read the whole paused minute. The stage 1 wait for the first hero should be checked in stage 1 itself, and the tutorial hand should be shown not to return on a second run. We also want coverage that a pause and the wave 3 tutorial hold a fast-forwarded stage. A missing marker in the output should fail with a readable message.

The fault starts in `Between`. It cuts the output at the last `from` and then looks for `to` from the very beginning of what is left, so `from` itself is searched too. In the pause check `from` is "> tap Pause\n> show PausePanel\nPausePanel: active=True" and `to` is "> tap Pause\n", which is exactly how `from` begins. The search therefore always succeeds at index 0, `Substring(0, 0)` returns an empty string, and `DoesNotMatch` passes on it whatever the game does.

Take an output that goes "> tap Pause", "> show PausePanel", "PausePanel: active=True", "> wait 60", "Termine wave 1 de 3", and then "> tap Pause" again. That is a broken pause, because a wave ends inside it. Under the present lines the examined text is "" and the assertion is content. If the search for `to` starts at `start + from.Length`, the text runs from the first tap up to the second one, contains the "Termine" line, and the assertion fails as it should.

I could instead shorten the `from` marker at that one call so that it no longer begins with `to`. That would leave the trap in the helper, whose own comment already promises the next `to` after `from`. Fixing the helper makes the comment true. The returned text still begins with `from`, so callers whose markers do not overlap get the same stretch as before. I also want the pause check to require "> wait 60" in its text, so that an empty or misplaced stretch can never pass quietly again.

While I am in `Between`, a missing marker deserves better handling. Today `LastIndexOf` or `IndexOf` gives -1 and `Substring` throws an argument exception that says nothing about which marker is absent. Two `Assert.True` calls naming the marker and printing the output still fail the test in those cases, but they tell the reader what the run really wrote.

The next gap is fast forward. The present test pauses at plain speed and fast-forwards without pausing, never both. If the game sets its speed for fast forward in one place and stops it for the pause in another, the combination is the likeliest one to break. So I want a case that taps FastForward, waits a second, and then goes through the same minute of pause. It needs the same save, the same script and the same checks as the plain case, which is why those become shared members. I start the fast forward after three seconds so that the pause falls at roughly the point where the plain run has it, assuming the speed is about double. That matters because the babies still have to be active at the end of the pause.

After the second tap I only ask that wave 2 finishes within the thirty seconds that follow. Whether the stage comes back fast or at plain speed is a design choice I cannot settle from these tests, so I do not pin it. The plain run's check that a baby is gone after the pause stays in that test alone, since in a fast run the wave 3 tutorial may stop the stage first.

That tutorial panel is the other thing that holds the clocks, and the fast run already ends with it open. Waiting ten more seconds there, showing it again and then closing it lets me assert that it stays active and that no wave or enemy line appears meanwhile. One side effect needs care: the script now also contains "tap FastForwardTutorialClose", and `LastIndexOf("> tap FastForward")` would land on that line instead of the button. The marker for counting seconds therefore has to end in a newline, which keeps the count starting at the FastForward tap itself.

The new-save test has a similar aim problem. Its comment speaks of stage 1, yet `Between` starts at the last "[scene] loaded BuyTowers", and the run goes on to place a hero in stage 2. That scene is probably loaded for both stages, in which case only the second is examined. I keep that check and add one over everything before "> drag Card1 to -3 2.2", a position used only in stage 1. The second run on the same save also never looks at the hand, although the test says it comes once. Showing it before the hero is placed and refusing "TutorialHand: active=True" closes that, and the name itself is already proved right by the first run.

What still has to be confirmed is the game's side. The pause assertion will read real text for the first time, so a failure there may be a true finding about the pause and should be examined as one rather than answered by weakening the pattern. The same goes for the fast-forwarded cases. None of the existing expectations is relaxed: the range for `faster`, the panel checks and the patterns all keep their present strictness.

@@ -8,12 +8,29 @@
 {
     static readonly string Stage2 = Stage(2) + "wait 6\n";
     static readonly string Seconds = string.Concat(Enumerable.Repeat("wait 1\n", 30));
+    static readonly string Stage2Open = Seen + ", \"lvls_Unlocked_ProgressMap\": 2, \"lvl_ProgressMap0\": 5";
+    const string Babies = "show Baby(Clone)#1\nshow Baby(Clone)#2\n";
+    const string PauseAMinute = "tap Pause\nshow PausePanel\nwait 60\n" + Babies + "tap Pause\nshow PausePanel\n";
+    // What a stage logs while its clocks run.
+    const string Running = "Tirando|Termine|NewWave";
+
+    // For a run with PauseAMinute in it: the first wave was out, and nothing went on until the second tap.
+    static void AssertPauseHolds(string output)
+    {
+        Assert.Contains("NewWave #: 1", Between(output, "> tap PlayStage", "> tap Pause"));
+        var pause = Between(output, "> tap Pause\n> show PausePanel\nPausePanel: active=True", "> tap Pause\n");
+        Assert.Contains("> wait 60", pause);
+        Assert.DoesNotMatch(Running + "|active=False", pause);
+    }
 
     // The output from the last `from` to the next `to` after it.
     static string Between(string output, string from, string to)
     {
-        var rest = output.Substring(output.LastIndexOf(from));
-        return rest.Substring(0, rest.IndexOf(to));
+        var start = output.LastIndexOf(from);
+        Assert.True(start >= 0, "No \"" + from + "\" in:\n" + output);
+        var end = output.IndexOf(to, start + from.Length);
+        Assert.True(end >= 0, "No \"" + to + "\" after \"" + from + "\" in:\n" + output);
+        return output.Substring(start, end - start);
     }
 
     static int SecondsUntil(string output, string from, string line) => Regex.Matches(Between(output, from, line), "> wait 1\n").Count;
@@ -21,21 +38,33 @@
     [Fact]
     public void PauseHoldsEnemiesAndWavesAndFastForwardEndsTheWavesSooner()
     {
-        var run = new GameRun().Save(Seen + ", \"lvls_Unlocked_ProgressMap\": 2, \"lvl_ProgressMap0\": 5");
-        const string babies = "show Baby(Clone)#1\nshow Baby(Clone)#2\n";
+        var run = new GameRun().Save(Stage2Open);
         // The first wave's enemies are on their way to the babies when the stage is paused for a minute.
-        var paused = run.Play(ToMap + Stage2 + "wait 5\ntap Pause\nshow PausePanel\nwait 60\n" + babies + "tap Pause\nshow PausePanel\n" + Seconds + babies);
-        Assert.Contains("NewWave #: 1", Between(paused, "> tap PlayStage", "> tap Pause"));
-        var pause = Between(paused, "> tap Pause\n> show PausePanel\nPausePanel: active=True", "> tap Pause\n");
-        Assert.DoesNotMatch("Tirando|Termine|NewWave|active=False", pause);
+        var paused = run.Play(ToMap + Stage2 + "wait 5\n" + PauseAMinute + Seconds + Babies);
+        AssertPauseHolds(paused);
         Assert.Matches("PausePanel: active=False(.|\\n)*Baby\\(Clone\\): active=False", paused);
         var plain = SecondsUntil(paused, "> show PausePanel\nPausePanel: active=False", "Termine wave 2 de 3");
 
-        var fast = run.Play(ToMap + Stage2 + "wait 5\ntap FastForward\n" + Seconds + "show FastForwardTutorialPanel\n");
-        var faster = SecondsUntil(fast, "> tap FastForward", "Termine wave 2 de 3");
+        var fast = run.Play(ToMap + Stage2 + "wait 5\ntap FastForward\n" + Seconds + "show FastForwardTutorialPanel\n"
+            + "wait 10\nshow FastForwardTutorialPanel\ntap FastForwardTutorialClose\n");
+        var faster = SecondsUntil(fast, "> tap FastForward\n", "Termine wave 2 de 3");
         Assert.InRange(faster, plain / 2 - 2, plain - 5);
         // The first run left before wave 3: the fast-forward tutorial still comes at wave 3.
         Assert.Contains("FastForwardTutorialPanel: active=True", fast);
+        // It holds the clocks of a fast-forwarded stage as well.
+        var held = Between(fast, "> wait 10", "> tap FastForwardTutorialClose");
+        Assert.Contains("FastForwardTutorialPanel: active=True", held);
+        Assert.DoesNotMatch(Running, held);
+    }
+
+    [Fact]
+    public void PauseHoldsAFastForwardedStage()
+    {
+        // Three seconds and a fast one: the pause comes about where it does at plain speed.
+        var output = new GameRun().Save(Stage2Open).Play(ToMap + Stage2 + "wait 3\ntap FastForward\nwait 1\n" + PauseAMinute + Seconds);
+        AssertPauseHolds(output);
+        // The second tap lets the waves go on.
+        Assert.InRange(SecondsUntil(output, "> show PausePanel\nPausePanel: active=False", "Termine wave 2 de 3"), 1, 30);
     }
 
     [Fact]
@@ -61,6 +90,8 @@
             + "show FastForwardTutorialPanel\nwait 5\ntap FastForwardTutorialClose\nwait 5\n");
         // Stage 1 waits for the first hero while the hand plays; the time alert holds the clocks until closed.
         Assert.DoesNotContain("NUEVA WAVE", Between(first, "[scene] loaded BuyTowers", "> drag Card1"));
+        // Between starts at the last load, so stage 1 is read on its own, up to its first hero.
+        Assert.DoesNotContain("NUEVA WAVE", first.Substring(0, first.IndexOf("> drag Card1 to -3 2.2")));
         Assert.Matches("TutorialHand: active=True\\s+> drag Card1 to -3 2.2\\s+Stop tutorial!\\s+> show TutorialHand\\s+TutorialHand: active=False", first);
         Assert.Contains("AlertPanel: active=True", first);
         Assert.DoesNotMatch("Tirando|Termine", Between(first, "> show AlertPanel", "> tap AlertClose"));
@@ -74,8 +105,9 @@
         Assert.DoesNotContain("Termine wave 3", Between(first, "> show FastForwardTutorialPanel", "> tap FastForwardTutorialClose"));
         Assert.Contains("Termine wave 3", first.Substring(first.LastIndexOf("> tap FastForwardTutorialClose")));
 
-        var second = run.Play(ToMap + Stage(1) + "wait 9\ndrag Card1 to -3 2.2\nwait 70\nshow AlertPanel\n"
+        var second = run.Play(ToMap + Stage(1) + "wait 9\nshow TutorialHand\ndrag Card1 to -3 2.2\nwait 70\nshow AlertPanel\n"
             + "wait 40\nshow WinButtons\ntap ToMap\nwait 8\n" + Stage2 + "drag Card1 to 3 2.2\nshow DefenderAlertPanel\nwait 50\nshow FastForwardTutorialPanel\nshow Wave\n");
+        Assert.DoesNotContain("TutorialHand: active=True", second);
         Assert.Contains("AlertPanel: active=False", second);
         Assert.Contains("WinButtons: active=True", second);
         Assert.Contains("DefenderAlertPanel: active=False", second);
